The win, mega win, bonus win and jackpot panels always run their full count-up animation, and nothing lets the player cut it short. A player who taps to skip still has to wait for the number to climb. The game needs a way to jump straight to the final amount on whichever counter is showing, and to end the gold sound the same way a finished count does.

Each counter starts with an iTween ValueTo on this object's own gameObject. DOBnusWin_Count, DOBigWin_Count, DoMegaWin_Count and DoJP_CountBoard each name their own onupdate callback. The callback writes the eased value. Once the summed deltaTime reaches the configured count time, it also writes the saved exact amount if the eased value fell short and stops the gold sound. The jackpot callback additionally calls BGMPause(false). The only way to reach the final state is to let the tween run. Hiding the panel through the same methods with false does not finish the count either; it only resets the elapsed counter and replaces the saved amount.

I want one public entry point that a skip button or a tap handler can call. Pushing the elapsed counters past the count time would not be enough. The final text is written only inside the callbacks, and those keep running until the tween ends, so the tween would go on rewriting the text every frame until it ends on its own. Instead I stop the value tweens with iTween.Stop(this.gameObject, "value"). Passing the "value" type limits the stop to ValueTo tweens, which are probably the only tweens this object runs. After that I write the saved amount into the "Text" child of every counter panel whose activeSelf is true. Hidden panels are left alone, so skipping never reveals a panel or overwrites a stale one. I keep the existing save fields and "N0" formatting so the skipped text matches the text a completed count produces.

The sound side effects mirror the completion branches. StopGold is called once if any counter was shown. BGMPause(false) is called only when the jackpot board was shown, because only JPNumComeup resumes the music. Calling either again after a count has already finished is probably harmless, since the callbacks already call them on every update after the time is reached. The elapsed counters are left as they are. They still reset when each panel is hidden, which is the existing contract. The class header comment describes how counters finish, so it needs a clause saying they can now also be finished on demand.

Take an example. Say ComeUpTime_BigWin is 2 and DOBigWin_Count(true, 100000000L) has run for 0.5 seconds. At that point easeInCirc sits at a quarter of the way through, which is 1 − √0.9375 ≈ 0.0318. Today the panel reads about "3,175,416" and keeps climbing for another 1.5 seconds. After the change, calling the skip method makes the text read "100,000,000" and stops the gold sound. If only the jackpot board is up with SettleNum 5000, the board reads "5,000", the gold sound stops and the background music resumes. If no counter panel is active, the only effect is stopping any value tweens.

A test should start a big win count, skip it mid-way, and check that the text equals the saved amount and that no later update overwrites it. It should also check that a hidden bonus panel's text is unchanged, and that BGMPause(false) fires only when the jackpot board was active.

@@ -3,7 +3,8 @@
  * P_GameCtrl's player UI. Big picture overlays are created under BigPicTarget and tracked in two
  * lists, so SlotRun can scroll them with the reels and they can later be destroyed. Each win and
  * jackpot counter starts an iTween ValueTo whose onupdate callback writes the rising number and
- * sets the exact amount once the count time has passed. The remaining methods toggle and rebind
+ * sets the exact amount once the count time has passed, or at once when a running count is
+ * skipped. The remaining methods toggle and rebind
  * the free spin, jackpot, bonus and wheel panels and store the data those panels read.
  */
 using UnityEngine;
@@ -465,6 +466,39 @@
         }
         backJPMUSTime += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Lets the player skip a running count-up. Stops the value tweens on this object and writes the
+    /// exact amount on every counter panel that is currently shown, then stops the gold sound; the
+    /// jackpot board also resumes background music as it does when its count completes. Hidden
+    /// panels are left untouched.
+    /// </summary>
+    public void SkipWinCounts()
+    {
+        iTween.Stop(this.gameObject, "value");
+
+        bool anyShown = false;
+        if (BonusWin_Count.activeSelf)
+        {
+            BonusWin_Count.transform.FindChild("Text").GetComponent<Text>().text = saveBonusWinNum.ToString("N0");
+            anyShown = true;
+        }
+        if (BigWin_Count.activeSelf)
+        {
+            BigWin_Count.transform.FindChild("Text").GetComponent<Text>().text = saveBigWinNum.ToString("N0");
+            anyShown = true;
+        }
+        if (EFF_MegaWin.activeSelf)
+        {
+            EFF_MegaWin.transform.FindChild("Text").GetComponent<Text>().text = saveMegaWinNum.ToString("N0");
+            anyShown = true;
+        }
+        bool jpShown = EFF_Count.activeSelf;
+        if (jpShown) EFF_Count.transform.FindChild("Text").GetComponent<Text>().text = saveJP_Num.ToString("N0");
+
+        if (anyShown || jpShown) Audio.inst.StopGold();
+        if (jpShown) Audio.inst.BGMPause(false);
+    }
     /// <summary>
     /// Whatever SetAct is, this resets the bonus effect to box shown and text hidden and rebinds
     /// both animators, so the next show starts from the beginning.
